Let a body be kept inside the field when it is placed. Today placing a body puts it wherever the caller says, even where part or all of it lies beyond the field's edges, and its velocity still carries it outwards. Each body should be able to opt in, separately for the field's width and its height, since a body may need to enter from above yet stay between the sides. A held body should fit by its whole radius and either stop at the edge or rebound by a chosen share of its speed. Bodies that do not opt in must behave exactly as now.

Two public methods place a body: ChangePhysicPos and SetPosition. Both write the position they are given to tmpPosition and to the transform, and neither looks at fieldSize. The field is described by half-extents of 500 and 900 around the origin, and every body has a radius, so everything needed to decide whether a body fits is already in this class. What is missing is anything that puts those facts together at the moment a body is placed.

Take a body with the default radius of 70, a velocity of (30, -10), and a call to SetPosition with (480, 100, 5). At present both tmpPosition and the transform become (480, 100, 5). The body's right side reaches 550, which is 50 past the edge at 500, and the velocity still points further out. With the width option on, x becomes 430, y stays 100 and z stays 5, and velocity becomes (0, -10) when the edge returns nothing. With a rebound share of 0.5 the velocity becomes (-15, -10) instead.

I want this as an option and not as a new rule. ChangePhysicPos is called from other body types, for instance with one body's tmpPosition handed to a coal, and some of those callers probably rely on positions near or past an edge. Both switches therefore start false and the rebound share starts at 0. With the switches off, neither branch that moves the position or alters the velocity is entered, so the value written is the value passed in. Existing prefabs that carry no saved value for the new fields pick up those same defaults.

One switch for the whole field would be simpler, but it would be the wrong shape. The field is taller than it is wide, and gravityCenter in one of the body types is set to the negative of the field's y half-extent, so things probably fall towards the bottom. A body that is dropped in from above has to be allowed past the top while still staying between the sides. Splitting by axis covers that case with two booleans. Splitting further into four edges would cover more, but I see no need for it yet, and two flags are easy to read in the inspector.

The limit on each axis is the half-extent minus the radius, because tmpPosition is the centre of the body. Clamping the centre to the bare half-extent would leave half of the body hanging outside. For the default radius the limits are 430 and 830. Both radius and fieldSize are read at the time of the call, so a body that changes size later is held by its new size the next time it is placed, but it is not moved by the change of size itself. I say so in the comment on fieldSize as well, since that value is static and can be altered while bodies exist.

A body larger than the field needs care. With a radius of 600 the subtraction gives -100 for the width, and a clamp between 100 and -100 has its bounds the wrong way round. I floor the limit at 0, which centres such a body on that axis. That is the most even placement available and it avoids a result that depends on which comparison happens to run first.

Moving the position alone would not be enough. If the velocity kept its outward part, the next physics step would probably push the body straight out again, and the option would look broken. So the component that drives into the edge is turned round and scaled by the rebound share. Only an outward component is touched: a body placed past the right edge while already moving left keeps its speed. That also makes a repeated call harmless, because after a rebound the speed points inwards, and the held position sits exactly on the limit, where the strict comparisons no longer match.

The holding itself belongs in one protected method that takes a position and returns the held one, with the switches checked inside it. Both placing methods then need one extra statement each and cannot drift apart. Making it protected matters for the physics step, which is abstract here and moves tmpPosition by itself. I cannot hold those moves from this class without changing the contract of the step, but a body type that wants the same behaviour while moving can pass its tmpPosition through the same method. The comments should be plain that placing is covered and stepping is not.

The alternative would be to clamp inside GetTmpPosition. I reject it because the stored value and the transform would still lie outside, and a getter that reports something other than the real state would mislead neighbours that compute contacts from it. Clamping at the point of writing keeps tmpPosition and the transform equal, which is what the comment on SetPosition already promises.

Signatures stay as they are, so callers of either placing method compile unchanged. The one thing a caller can notice after opting in is that placing a body may change its velocity as well as its position. Code that sets velocity first and position second gets a different result from code that does it the other way round. That deserves a line in the comments of both methods.

A test should pin the default first: with both switches off, (480, 100, 5) comes back untouched and velocity is unchanged. Then it should check the width switch alone, with y at 1000 left where it is, and the height switch alone, where y at -1000 becomes -830. It should also cover a position exactly at 430, an inward velocity past the edge, a rebound of 0.5, and a radius above the half-extent landing on 0. Running the same cases through ChangePhysicPos and SetPosition would show that the two agree.

@@ -3,6 +3,8 @@
  * tmpPosition that the physics step updates apart from the transform, and the grid cell indices
  * used to pick neighbours. fieldSize holds half-extents, so the field spans ±500 by ±900 around
  * the origin. The static flags are shared by every body and set through the virtual setters.
+ * A body may be placed anywhere unless it opts in to being held inside the field, per axis, with
+ * keepInFieldWidth and keepInFieldHeight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public Vector2 velocity = new Vector2();
 
+    /// <summary>
+    /// Half-extents of the field. Read each time a body is held, so a change does not move bodies already placed.
+    /// </summary>
     public static Vector2 fieldSize = new Vector2(500f, 900f);
     public static int ticks = 0;
 
@@ -21,6 +26,22 @@
     public float lifeTime = -1f;
 
     protected float radius = 70f;
+
+    /// <summary>
+    /// When set, ChangePhysicPos and SetPosition hold the whole body between the left and right edges of the field.
+    /// The physics step moves tmpPosition by itself and is held only if it calls HoldInField.
+    /// </summary>
+    public bool keepInFieldWidth = false;
+
+    /// <summary>
+    /// The same for the bottom and top edges. Leave it off for a body that has to enter from above.
+    /// </summary>
+    public bool keepInFieldHeight = false;
+
+    /// <summary>
+    /// Share of the speed an edge gives back to a held body, from 0 (stops at the edge) to 1 (full rebound).
+    /// </summary>
+    public float edgeBounce = 0f;
 	
 	public float gravityCenter;
 
@@ -74,8 +95,12 @@
 	public virtual void SetIsStartAnimRay() { isStartAnimRay=true; }
 	public virtual bool IsInZombiArea() { return false; }
 	
+	/// <summary>
+	/// Places the body. If it is held at a field edge, its velocity changes too; see HoldInField.
+	/// </summary>
 	public void ChangePhysicPos(Vector3 newPos)
 	{
+		newPos = HoldInField(newPos);
 		tmpPosition.Set(newPos.x, newPos.y, newPos.z);
 		_transform.position = tmpPosition;
 	}
@@ -92,15 +117,51 @@
     public virtual float GetTapRadius() { return GetRadius(); }
 
     /// <summary>
+    /// Returns pos moved just far enough to fit the body inside the field on the axes it opted in to.
+    /// On an axis where it is held, the outward part of velocity is stopped or turned back by edgeBounce.
+    /// z is never changed.
+    /// </summary>
+    protected Vector3 HoldInField(Vector3 pos)
+    {
+        if (keepInFieldWidth)
+        {
+            pos.x = HoldOnAxis(pos.x, fieldSize.x, ref velocity.x);
+        }
+        if (keepInFieldHeight)
+        {
+            pos.y = HoldOnAxis(pos.y, fieldSize.y, ref velocity.y);
+        }
+        return pos;
+    }
+
+    private float HoldOnAxis(float pos, float halfExtent, ref float speed)
+    {
+        // a body too big for the field is centred
+        float limit = Mathf.Max(0f, halfExtent - radius);
+        if (pos > limit)
+        {
+            if (speed > 0f) { speed *= -edgeBounce; }
+            return limit;
+        }
+        if (pos < -limit)
+        {
+            if (speed < 0f) { speed *= -edgeBounce; }
+            return -limit;
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// Returns a copy, since Vector3 is a struct.
     /// </summary>
     public Vector3 GetTmpPosition() { return tmpPosition; }
    
     /// <summary>
-    /// Keeps the transform and tmpPosition in step, as ChangePhysicPos does.
+    /// Keeps the transform and tmpPosition in step, as ChangePhysicPos does, and holds the body
+    /// inside the field in the same way, velocity included.
     /// </summary>
     public void SetPosition(Vector3 pos)
     {
-        _transform.position = tmpPosition = pos;
+        _transform.position = tmpPosition = HoldInField(pos);
     }
 }
